A version reply that leaves out its up-to-date answer is treated as if the site had said the build is outdated. A player with a current launcher is then sent to a download they do not need. Only a clear answer from the site should mark the build outdated. A reply without one should count as an invalid reply, with the same failure text as today, and should report neither an outdated build nor a latest version. Also, when an outdated reply names no version, no download page should ever open. Complete replies must behave as they do now.

The decision rests on one integer. After a reply with ok equal to 1, outOfDate becomes true when reply.uptodate is 0. The comment above that line states the weakness itself: only an explicit 0 is supposed to mark the build outdated, yet an absent field reads as 0 too. The code cannot tell "the site says no" from "the site said nothing", and it picks the answer that disturbs the player.

The cause is in how the reply is read. JsonUtility.FromJson creates the object itself, and Reply declares its fields without any value, so a missing uptodate ends up as the integer default. The only guard afterwards looks at a null reply and at ok, so a reply that is valid JSON and successful but incomplete passes straight through.

Take a body of {"ok":1,"latest":"1.4"}. Today ok passes the guard, latest becomes "1.4", uptodate reads as 0 and outOfDate turns true with failed still empty. The loading code waits on Ask, and when outOfDate is set it pauses for OpenAfter and calls Download, so a browser opens on the strength of a field that was never sent. With the new reading, uptodate stays at -1, the reply is refused, outOfDate stays false, latest stays empty and failed is "reponse invalide".

To see the absence I need a value the site does not use as an answer, so uptodate starts at -1 under the name NoAnswer. Putting that initializer on the field while keeping FromJson is not enough: Unity documents that FromJson gives missing fields their type default and not the initializer. FromJsonOverwrite on an object I construct myself is documented to leave missing fields untouched, and that is exactly the property I want. An empty body still ends as a failure, because ok keeps its starting value of 0.

One alternative is to make an absent answer mean "up to date" by starting the field at 1. That would spare the player the download, but it would hide a broken reply behind a clean result. Another is to compare latest with Globals.classicVersion when the answer is missing. That moves the decision from the site into the launcher and assumes both strings are written the same way, which nothing here guarantees. Treating the reply as invalid is the honest outcome, and failed already exists to carry it.

The same reading problem touches latest. Download compares it with "" only, while a missing string may come back from FromJson as null. For {"ok":1,"uptodate":0}, a null latest would pass that comparison and string.Format would put nothing where the version belongs, producing an address for an archive without a version. Starting the field at "" closes the ordinary case, and testing with string.IsNullOrEmpty covers a null however it arrives. That reply still marks the build outdated, since the site did say so; only the useless page is avoided.

I put the parsing and the completeness test together in a small Read method, which returns null for anything that is not a usable answer. Ask then has a single question to ask, and the rule about untouched fields sits beside the object it concerns. The warning for unparsable text keeps its wording, and the catch now returns null at once, so a half-filled object cannot be mistaken for an answer.

Besides outOfDate staying false, a caller notices two differences for a reply without uptodate: failed is set where it used to be empty, and latest stays empty even if the reply named a version. I think the second is right, because a failed call should leave no partial result, and the summary on Ask should say so. For complete replies nothing moves: 0 still means outdated, 1 still means current, and any other value the site might send apart from -1 is still taken as current. That the site only ever sends 0 or 1 is probably so, given the field's name, but it is worth confirming on the server side.

A test should pin down four bodies: uptodate 0 with a version, uptodate 1 with a version, a successful reply with no uptodate, and uptodate 0 with no version. The third is the one that matters most and should check all three public fields together. The fourth should check that outOfDate is true and that Download opens nothing. A body that is not JSON should also still end in "reponse invalide".

@@ -16,16 +16,21 @@
     public static string latest = "";
     public static string failed = "";
 
+    // What uptodate holds when the reply does not give it; the site itself answers 0 or 1.
+    const int NoAnswer = -1;
+
+    // The values given here are the ones a field keeps when the reply leaves it out.
     [Serializable]
     class Reply {
-        public int ok;
-        public string latest;
-        public int uptodate;
+        public int ok = 0;
+        public string latest = "";
+        public int uptodate = NoAnswer;
     }
 
     /// <summary>
     /// Resets outOfDate, latest and failed first, so an earlier result never survives a failed
-    /// call.
+    /// call. A reply that does not say whether the build is up to date is a failed call as well:
+    /// failed is set, outOfDate stays false and latest stays empty.
     /// </summary>
     public static IEnumerator Ask()
     {
@@ -45,30 +50,44 @@
                 yield break;
             }
 
-            Reply reply = null;
-            try {
-                reply = JsonUtility.FromJson<Reply>(www.downloadHandler.text);
-            }
-            catch ( Exception error ) {
-                Debug.LogWarning("[VersionCheck] " + error.Message + " - reply was: " + www.downloadHandler.text);
-            }
-            if ( reply is null || reply.ok != 1 ) {
+            var reply = Read(www.downloadHandler.text);
+            if ( reply is null ) {
                 failed = "reponse invalide";
                 yield break;
             }
 
             latest = reply.latest;
-            // Only an explicit uptodate of 0 marks the build outdated; an absent field reads as 0
-            // too.
+            // Only an explicit uptodate of 0 marks the build outdated; Read has already refused a
+            // reply without the field.
             outOfDate = (reply.uptodate == 0);
         }
+    }
+
+    // Reads a reply of the site. Gives null unless the reply is a success that says whether the
+    // build is up to date.
+    static Reply Read(string text)
+    {
+        // FromJson would turn an absent field into 0; overwriting leaves it as Reply set it.
+        var reply = new Reply();
+        try {
+            JsonUtility.FromJsonOverwrite(text, reply);
+        }
+        catch ( Exception error ) {
+            Debug.LogWarning("[VersionCheck] " + error.Message + " - reply was: " + text);
+            return null;
+        }
+
+        if ( reply.ok != 1 || reply.uptodate == NoAnswer ) {
+            return null;
+        }
+        return reply;
     }
 
     // Opens the download of the latest build in the player's browser.
     public static void Download()
     {
         // When the reply named no version, no download URL can be built, so nothing is opened.
-        if ( latest == "" ) {
+        if ( string.IsNullOrEmpty(latest) ) {
             return;
         }
         Application.OpenURL(string.Format(DownloadUrl, latest));
